The news split tests only ever use a 44100 Hz stereo bulletin, and they never look at the sample rate or channel count of the items. A split that resamples, upmixes or miscounts positions for another format goes unnoticed. The MP3 case is thinner still: it measures just the middle item and never its tone. Please have the WAV split also cover a 22050 Hz mono bulletin, and have both the WAV and MP3 cases check that every item keeps the source's format, length and frequency. Existing checks and their tolerances must stay as strict as they are.

Bulletin writes three tones between pauses, but the rate and channel count are fixed at 44100 and 2 inside its call to Wav. Only the length of the last item can be chosen. Both split tests get their source from it, so every split they exercise starts from the same sample format. For a class whose job is to find positions in audio and cut there, that is a real gap: the arithmetic that turns samples into seconds depends on exactly those two numbers, and here they never vary.

The checks have a matching hole. The WAV test measures the duration and frequency of each item, but not its rate or channel count. If the split wrote a stereo item as mono, at the right rate, the first item would still measure about 3 s and 440 Hz and the test would pass. The MP3 test looks only at index 1, asserting that it is MP3 and lasts between 3.95 and 4.05 s. If the first item came out as 1 s instead of 3 s, or the last one held the wrong tone, nothing there would fail as long as the file names were right.

I want the source format to be a choice of the helper and the item checks to live in one place. Bulletin takes a rate and a channel count as optional parameters after lastSeconds, defaulting to 44100 and 2. A call with just a name, or with a name and a last length, therefore writes the same file as before. The timeline comment inside it stays true, because the segments are given in seconds and do not move when the rate changes.

For the WAV test I prefer a theory with two rows to a second, copied test. The expected names, lengths and tones are identical for both formats, so only the input differs, and a copy would have to be kept in step by hand. Each theory row runs in its own instance, as each fact does, so both rows can use news.wav without colliding in the folder.

The 22050 Hz mono row is chosen because it differs in both numbers at once. Suppose the split assumed 44100 Hz stereo when turning a time into a sample position. That is 88200 samples per second, against 22050 in the mono file, so a cut meant for 0.5 s would land at 2 s and the first item would miss its 3 s. With today's single stereo source the same assumption gives 0.5 s and stays hidden. A wrong rate in the header shows up too: 22050 Hz samples labelled as 44100 Hz would make the 3 s tone 1.5 s long at 880 Hz.

The shared check compares each item with a measurement of the source instead of with literal numbers. That lets the MP3 test use it without restating what the encoder chose for rate and channels, neither of which that test sets. I take the measurement before the split runs, so it describes the input even if the split touches that path. Because comparing alone would accept a source and items that are both not MP3, the MP3 test also asserts that its source is MP3, which keeps the old guarantee for the middle item and extends it to the other two.

The tolerances need care. The WAV items are held to 0.03 s today and the MP3 item to 0.05 s, so the allowed deviation is a parameter and each test passes its own value. The frequency window stays at 5 Hz either side, measured from 0.5 s after the start to 0.5 s before the end, which keeps encoder effects at the edges of an MP3 item out of it.

What still has to be confirmed by running it is that the split really preserves the format for mono, and that the first and last MP3 items fall within the same 0.05 s as the middle one. I expect both, since an item is a cut from its source. If either fails, that is probably a fault in the split worth knowing about, not a reason to widen the range.

@@ -49,12 +49,15 @@
             return WriteWav(Path.Combine(_folder, name), rate, channels, segments);
         }
 
-        /// <summary>Three items of 3 s 440 Hz, 4 s 550 Hz and the given last item, between short pauses.</summary>
-        private string Bulletin(string name, double lastSeconds = 3.5)
+        /// <summary>
+        /// Three items of 3 s 440 Hz, 4 s 550 Hz and the given last item, between short pauses, in
+        /// the given rate and channel count.
+        /// </summary>
+        private string Bulletin(string name, double lastSeconds = 3.5, int rate = 44100, int channels = 2)
         {
             // Timeline at the default of 3.5 s: tones at 0.5 to 3.5, 4.1 to 8.1 and 8.7 to 12.2 s,
             // 12.7 s in all; a lastSeconds of 5.5 moves the end to 14.7 s.
-            return Wav(name, 44100, 2, Silence(0.5), Tone(3, 440), Silence(0.6), Tone(4, 550), Silence(0.6), Tone(lastSeconds, 660), Silence(0.5));
+            return Wav(name, rate, channels, Silence(0.5), Tone(3, 440), Silence(0.6), Tone(4, 550), Silence(0.6), Tone(lastSeconds, 660), Silence(0.5));
         }
 
         /// <summary>
@@ -64,6 +67,26 @@
         private static void AssertRange(double low, double high, double value)
         {
             Assert.InRange(value, low, high);
+        }
+
+        /// <summary>
+        /// Checks the three items split from a Bulletin with the default last item: each keeps the
+        /// format of the source and holds its own tone, at most slack seconds too short or long.
+        /// </summary>
+        private static void AssertItems(NewsSplit split, Measured source, double slack)
+        {
+            double[] seconds = { 3, 4, 3.5 }, hz = { 440, 550, 660 };
+            for (int i = 0; i < 3; i++)
+            {
+                Measured item = Measure(split.FilesOfNewsItems[i].Filename);
+                Assert.Equal(source.IsMp3, item.IsMp3);
+                Assert.Equal(source.Rate, item.Rate);
+                Assert.Equal(source.Channels, item.Channels);
+                // Each item is as long as its tone alone, so the pauses and the lead-in and
+                // trailing silence are all removed.
+                AssertRange(seconds[i] - slack, seconds[i] + slack, item.Duration);
+                AssertRange(hz[i] - 5, hz[i] + 5, item.Frequency(0.5, seconds[i] - 0.5));
+            }
         }
 
         [Fact]
@@ -165,25 +188,21 @@
             AssertRange(5.17, 5.23, Measure(file).Duration);
         }
 
-        [Fact]
-        public void NewsSplitWritesOneFilePerItem()
-        {
-            NewsSplit split = new NewsSplit { SourceFile = Bulletin("news.wav"), DestinationDirectory = _folder };
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(22050, 1)]
+        public void NewsSplitWritesOneFilePerItem(int rate, int channels)
+        {
+            string source = Bulletin("news.wav", rate: rate, channels: channels);
+            Measured original = Measure(source);
+            NewsSplit split = new NewsSplit { SourceFile = source, DestinationDirectory = _folder };
 
             split.Run(NewsSplit.TypeSplitEnum.SplitAllItems);
 
             Assert.False(split.IsError, split.ErrorMessage);
             // Items are named after the source with a two-digit index, counting from 00.
             Assert.Equal(new[] { "news_00.wav", "news_01.wav", "news_02.wav" }, split.FilesOfNewsItems.Select(f => Path.GetFileName(f.Filename)));
-            double[] seconds = { 3, 4, 3.5 }, hz = { 440, 550, 660 };
-            for (int i = 0; i < 3; i++)
-            {
-                Measured item = Measure(split.FilesOfNewsItems[i].Filename);
-                // Each item is as long as its tone alone, so the pauses and the lead-in and
-                // trailing silence are all removed.
-                AssertRange(seconds[i] - 0.03, seconds[i] + 0.03, item.Duration);
-                AssertRange(hz[i] - 5, hz[i] + 5, item.Frequency(0.5, seconds[i] - 0.5));
-            }
+            AssertItems(split, original, 0.03);
         }
 
         [Fact]
@@ -194,16 +213,16 @@
             // source really is MP3 under that name.
             File.Move(Bulletin("mp3news.wav"), source);
             new ConvertAudioFormat { SourceFile = source, Format = FormatType.MP3, BitsPerSample = 128 }.Run();
+            Measured original = Measure(source);
+            Assert.True(original.IsMp3);
             NewsSplit split = new NewsSplit { SourceFile = source, DestinationDirectory = _folder };
 
             split.Run(NewsSplit.TypeSplitEnum.SplitAllItems);
 
             Assert.False(split.IsError, split.ErrorMessage);
             Assert.Equal(new[] { "mp3news_00.mp3", "mp3news_01.mp3", "mp3news_02.mp3" }, split.FilesOfNewsItems.Select(f => Path.GetFileName(f.Filename)));
-            Measured item = Measure(split.FilesOfNewsItems[1].Filename);
-            Assert.True(item.IsMp3);
-            // The middle item holds the 4 s 550 Hz tone.
-            AssertRange(3.95, 4.05, item.Duration);
+            // The length window here is wider than for the WAV items.
+            AssertItems(split, original, 0.05);
         }
 
         private MixFile Jingle(string name, int rate, int channels, double seconds, double hz, int mixPointMs = -1)
